An update run that has no SQL to send still opens the database connection, finds every batch blank, closes the connection and returns null. Runs that do have work hold the connection open while their SQL is being generated.

Please make both the synchronous and asynchronous paths touch the connection only once there is something to send. A run with nothing to send should return null as it does today, even if the database is unreachable, and failures while generating SQL should surface before any connection is opened. An async call whose token is already cancelled must still end as cancelled.

Both entry points do the same things in the same order. After InitCommand they open the connection, then inside the try they create a BatchCommandBuilder, call BuildCommand, and loop over what comes back. A batch whose BuiltSql is null or whitespace is skipped; any other is wrapped in SqlBegin and SqlEnd, executed, consumed and disposed.

The trouble is purely one of order. The decision whether there is anything to send is made inside the loop, one batch at a time, when the connection is already open. The comment there says blank batches are skipped without a round trip, which is true of the query, but opening the connection has a cost of its own: a network handshake when the pool has nothing ready, or at least a pooled connection taken from somebody else. For a run that sends nothing, that cost buys nothing.

The same order also hurts runs that do have work. Generating SQL needs the updatables and the provider, and probably nothing from the server, yet it all happens while the connection is held. With a large set of updatables, that is time during which a pooled connection sits idle. It also means that an error in SQL generation only shows up after a successful open, and an unreachable database hides it altogether.

So I want to build first, filter out the blank batches, return early if none remain, and open the connection only after that. InitCommand stays in front of everything, because I expect it sets up state that the provider call and perhaps the builder depend on, and it already runs before the open today.

Take a run whose only batch has an empty BuiltSql. At present the connection opens, the loop looks at the one batch and skips it, result remains null, the connection closes and null comes back. Afterwards the filtered list has a Count of 0 and null comes back straight away, with no open and no close. The caller gets the same value; the difference is that an unreachable server no longer makes this call fail, which is what I want from a call that has nothing to say to it.

Now take three batches whose BuiltSql values are an empty string, "UPDATE A SET B = 1" and three spaces. Today the connection opens, the first and third are skipped, and the second is sent between SqlBegin and SqlEnd. With the new order the list holds just the second batch, the connection opens once, and exactly the same text goes out with that batch's AdoDbParameters. Batches that survive the filter keep their build order, which matters because later updates may rely on earlier ones.

A smaller option would be to return early when updatables is empty. That misses the case the existing comment itself names, where updatables exist but all of them produce nothing, and it would leave SQL generation under an open connection. Opening lazily inside the loop, on the first non-blank batch, would cover the blank case but not the second one, and it would need a flag in both methods to remember whether the open has happened. Building up front solves both with one condition.

The building and filtering are identical for the two paths, so they belong in one private helper that returns a list. The wrapping expression is also spelled out twice, and once the loops shrink it makes sense for it to live in one place too. I keep the filtered list as BatchCommandBuilderResult objects instead of finished strings, because the parameters and updatables are needed later anyway, and because wrapping each batch just before it is sent avoids holding a second copy of every SQL text at once.

The asynchronous path needs one extra bit of care. Today an already cancelled token is handed to OpenAsync before any building, so the call normally ends as cancelled even with nothing to send. If I simply return early, that signal is lost for empty runs. I therefore check the token right after InitCommand, where the open stands now, which also keeps a cancelled call from generating SQL. The exception is then OperationCanceledException itself, where a provider may have raised the derived TaskCanceledException; code catching the base type is unaffected.

Cancellation during the work is otherwise untouched. The token still goes to OpenAsync and to ExecuteSqlQueryAsync, so a token cancelled while the SQL is being built is noticed at the open. If it is cancelled during the build and nothing turns out to be runnable, the call returns null, which seems right since there was nothing left to cancel.

There is one assumption I have to check in the builder. If BuildCommand yields its batches lazily, then today the second batch is generated after the first one's results have been consumed, and collecting them up front changes that. The mention of an initial batch left empty suggests it probably returns a finished collection, in which case nothing shifts. I also need to confirm that the builder does not query the open connection. If either assumption fails, this order is wrong and the builder has to be dealt with first.

If generation does turn out to be lazy but independent of earlier results, the new order has a further benefit: a later updatable that cannot be turned into SQL fails the call before any earlier batch has reached the server. One trade-off goes the other way. When the open fails, the SQL has already been generated for nothing. That is wasted processor time on a path that is failing anyway, and I accept it.

The callers I know of, in DwUpdateBatchExecutor, call Execute and ExecuteAsync and ignore the returned visitor, so signatures and return values can stay as they are. The comments need attention, though. The opening comment describes the old sequence, and the remark above the return in Execute says null means that no batch ran, while that case now leaves the method earlier. Both have to be reworded, and a short summary on each public method should state that the connection is left alone when there is no SQL.

Tests should pin the order down through a fake connection that counts opens. With only blank batches, both methods should return null with zero opens, and a connection that throws on open should not matter. With a mix of blank and real batches there should be one open, and only the real ones sent, wrapped and in order. A failure in SQL generation should leave the open count at zero. Finally, ExecuteAsync with a cancelled token and nothing to send should end in an OperationCanceledException, since that is the case an early return would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Runs the batches built by BatchCommandBuilder on the context's connection and feeds each batch's
- * results back to its updatables. Execute and ExecuteAsync follow the same path: InitCommand, open
- * the connection, build batches, then for each batch with non-blank SQL wrap it in the provider's
- * SqlBegin and SqlEnd, execute it with its parameters, pass the visitor to ConsumeResults and
- * dispose it. The connection is closed in finally whether or not a batch fails.
+ * results back to its updatables. Execute and ExecuteAsync follow the same path: InitCommand, build
+ * the batches and keep those with non-blank SQL, and return null when none is left. Only then open
+ * the connection and, for each batch, wrap its SQL in the provider's SqlBegin and SqlEnd, execute it
+ * with its parameters, pass the visitor to ConsumeResults and dispose it. Once opened, the
+ * connection is closed in finally whether or not a batch fails.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,27 +18,28 @@
         {
         }
 
+        /// <summary>
+        /// Runs the updates. Without SQL to send it returns null and leaves the connection alone.
+        /// </summary>
         public IAdoDbDataVisitor Execute(IReadOnlyList<IUpdatable> updatables)
         {
             InitCommand();
+
+            var commands = BuildRunnableBatches(updatables);
+            if (commands.Count == 0)
+            {
+                return null;
+            }
 
             _dataContext.CurrentConnection.Open();
             IAdoDbDataVisitor result = null;
             try
             {
-                var batchCommandBuilder = new BatchCommandBuilder(_dataContext);
-                var commands = batchCommandBuilder.BuildCommand(updatables);
                 foreach (var command in commands)
                 {
-                    // Blank batches, such as an initial batch left empty or one whose updatables
-                    // all produced nothing, are skipped without a round trip.
-                    if (!string.IsNullOrWhiteSpace(command.BuiltSql))
-                    {
-                        var sql = _dataContext.AdoDbSqlProvider.SqlGenerationHelper.SqlBegin + command.BuiltSql + _dataContext.AdoDbSqlProvider.SqlGenerationHelper.SqlEnd;
-                        result = _adoDbProvider.ExecuteSqlQuery(sql, command.AdoDbParameters);
-                        ConsumeResults(command, result);
-                        result?.Dispose();
-                    }
+                    result = _adoDbProvider.ExecuteSqlQuery(WrapInBeginEnd(command), command.AdoDbParameters);
+                    ConsumeResults(command, result);
+                    result?.Dispose();
                 }
             }
             catch
@@ -50,31 +52,37 @@
                 _dataContext?.CurrentConnection?.Close();
             }
             // The returned value is the visitor of the last executed batch, on which Dispose has
-            // already been called, or null when no batch ran.
+            // already been called. Without a batch to run, null has been returned further up.
             return result;
         }
 
+        /// <summary>
+        /// Runs the updates. Without SQL to send it returns null and leaves the connection alone.
+        /// </summary>
         public async Task<IAdoDbDataVisitor> ExecuteAsync(IReadOnlyList<IUpdatable> updatables, CancellationToken cancellationToken)
         {
             InitCommand();
+
+            // Without a batch to run OpenAsync never sees the token, so it is checked here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var commands = BuildRunnableBatches(updatables);
+            if (commands.Count == 0)
+            {
+                return null;
+            }
 
             await _dataContext.CurrentConnection.OpenAsync(cancellationToken);
             IAdoDbDataVisitor result = null;
             try
             {
-                var batchCommandBuilder = new BatchCommandBuilder(_dataContext);
-                var commands = batchCommandBuilder.BuildCommand(updatables);
                 foreach (var command in commands)
                 {
-                    if (!string.IsNullOrWhiteSpace(command.BuiltSql))
+                    result = await _adoDbProvider.ExecuteSqlQueryAsync(WrapInBeginEnd(command), command.AdoDbParameters, cancellationToken);
+                    ConsumeResults(command, result);
+                    if (result != null)
                     {
-                        var sql = _dataContext.AdoDbSqlProvider.SqlGenerationHelper.SqlBegin + command.BuiltSql + _dataContext.AdoDbSqlProvider.SqlGenerationHelper.SqlEnd;
-                        result = await _adoDbProvider.ExecuteSqlQueryAsync(sql, command.AdoDbParameters, cancellationToken);
-                        ConsumeResults(command, result);
-                        if (result != null)
-                        {
-                            await result.DisposeAsync();
-                        }
+                        await result.DisposeAsync();
                     }
                 }
 
@@ -96,6 +104,31 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the batches and returns, in build order, those that have SQL to send. Blank
+        /// batches, such as an initial batch left empty or one whose updatables all produced
+        /// nothing, are left out. Runs before the connection is opened.
+        /// </summary>
+        private List<BatchCommandBuilderResult> BuildRunnableBatches(IReadOnlyList<IUpdatable> updatables)
+        {
+            var runnableBatches = new List<BatchCommandBuilderResult>();
+            var batchCommandBuilder = new BatchCommandBuilder(_dataContext);
+            foreach (var command in batchCommandBuilder.BuildCommand(updatables))
+            {
+                if (!string.IsNullOrWhiteSpace(command.BuiltSql))
+                {
+                    runnableBatches.Add(command);
+                }
+            }
+            return runnableBatches;
+        }
+
+        private string WrapInBeginEnd(BatchCommandBuilderResult command)
+        {
+            var sqlGenerationHelper = _dataContext.AdoDbSqlProvider.SqlGenerationHelper;
+            return sqlGenerationHelper.SqlBegin + command.BuiltSql + sqlGenerationHelper.SqlEnd;
         }
 
         /// <summary>
